A NOTAITEM holds its RF amounts (ISSRF, IRRF, PISRF, COFINSRF and CSLLRF) only as separate nullable values, so anyone needing their sum must add five fields and handle nulls. Let an item report that sum directly, with unset amounts counting as zero and nothing extra stored.

Each RF amount is its own nullable decimal, as VALORCOFINSRF and VALORCSLLRF show, and nothing on the item puts them together. The nulls make the sum easy to get wrong. With VALORISSRF at 50.00, VALORIRRF at 15.00 and the other three unset, plain addition of the five properties gives null, not 65.00, because one null operand makes the whole nullable sum null. Code that forgets this loses the amounts that are set.

I put the sum on the item as a get-only decimal, VALORTOTALRF, next to the last of the RF fields, with each operand falling back to zero. The example then reads 65.00, and an item with none of the five set reads 0. I considered returning null when everything is unset, but the header comment already describes VALORBRUTO, VALORFINANCEIRO and VALORLIQUIDO as non-nullable decimals, and a total that is always a number fits with them. A caller who must tell "unset" from "zero" still has the individual fields.

A stored property with a setter would be the other route. It would probably need a column, and it could drift from the five amounts whenever one of them is assigned later. Computing on each read avoids both problems. The cost is that the property only makes sense on an item already in memory: a database query probably cannot translate it, so its comment says so. I also mention it in the class header, since it is the one member that is computed. That the mapping ignores a property without a setter is what I expect, but it still has to be checked against the model configuration.

The data access code builds NOTAITEM with an object initializer and copies rates such as ALIQISSRF and ALIQIRRF one by one; neither is affected, as no existing property changes. A test should pin down the all-unset case, the mixed case above, all five set to distinct values so that a missing operand shows, and a fresh read after one amount is reassigned. It should also confirm that reading the total leaves VALORLIQUIDO as it was, because this sum is informative and deducts nothing.

@@ -3,7 +3,8 @@
  * IDEDICAO, and a long run of tax fields. Most tax groups pair integer ID...ALIQ and ID...BASE
  * columns with nullable decimal BASE, ALIQ and VALOR amounts. VALORBRUTO, VALORFINANCEIRO and
  * VALORLIQUIDO close the class as non-nullable decimals. The NOTACOMPRAITEM collection links this
- * line to NOTACOMPRAITEM records.
+ * line to NOTACOMPRAITEM records. VALORTOTALRF is the one computed member: it adds up the five RF
+ * amounts and stores nothing.
  */
 namespace CamadaDados
 {
@@ -125,6 +126,22 @@
         public Nullable<decimal> VALORCOFINSRF { get; set; }
         public Nullable<decimal> ALIQCSLLRF { get; set; }
         public Nullable<decimal> VALORCSLLRF { get; set; }
+        /// <summary>
+        /// Adds up VALORISSRF, VALORIRRF, VALORPISRF, VALORCOFINSRF and VALORCSLLRF, counting an
+        /// unset amount as zero. It is computed on each read and has no setter, so use it on items
+        /// already in memory, not inside a database query. VALORLIQUIDO is not affected by it.
+        /// </summary>
+        public decimal VALORTOTALRF
+        {
+            get
+            {
+                return (this.VALORISSRF ?? 0m)
+                    + (this.VALORIRRF ?? 0m)
+                    + (this.VALORPISRF ?? 0m)
+                    + (this.VALORCOFINSRF ?? 0m)
+                    + (this.VALORCSLLRF ?? 0m);
+            }
+        }
         public string CSTIPI { get; set; }
         public string CODENQUADRAMENTOIPI { get; set; }
         /// <summary>
